When an update download ends without leaving a file, or the downloaded file cannot be opened (for example because the user declines the permission prompt), the update page is a dead end. The update, skip and cancel buttons are all hidden by then, and the failure escapes the click handler. Tell the user what went wrong and give those buttons back, so they can try again, skip or go back. Trying again after a file failed to open should use the file already downloaded while it still exists. Successful updates and cancelling a running download keep working as they do now.

The update handler treats the end of the download as success. It hides UpdateButton and ButtonSkip at the start, awaits PostOptionUpdate.StartDownload, and checks only whether Cancel has cleared DownloadingUpdate in the meantime. If not, it hides ButtonCancel, hands the value of "update:response:downloadedfile" to Process.Start and marks the state accomplished. Nothing between the await and that last call considers that the file may be missing or may refuse to open.

Both things can happen in ordinary use. A download can end because the connection drops, and then the property may be empty or point at nothing. A good file can also fail to open: if it is an installer that asks for elevation, a user who answers no makes Process.Start throw a Win32Exception. The handler is async void, so that exception goes to the dispatcher with no caller able to catch it. Whether the application survives depends on a global handler, which I still have to check, but even if it does, the page is left with all three of those buttons hidden.

Take a concrete value. Suppose the property holds C:\Temp\setup.exe, the file exists, and the user declines the prompt. Under the present lines the three buttons are hidden, Process.Start throws, and stateAccomplished is never reached. Under the new lines tryOpenFile returns false, ButtonCancel becomes visible again, the update and skip buttons come back, and a message names C:\Temp\setup.exe. Pressing the update button again goes straight to opening that file.

Now suppose the property is an empty string because nothing was saved. At present Process.Start gets an empty file name and throws an InvalidOperationException, with the same dead end. With the new lines File.Exists returns false for the empty string, so nothing is started at all. The user gets the message about the download, and the next press downloads again because pendingFile_ is still null.

The simplest repair would be to wrap Process.Start in a catch and carry on to stateAccomplished. I reject that because it reports an update as done when it never started. Treating the failure as a skip is no better, since it takes the decision away from the user. The page already has the right controls for this moment, so the natural outcome is to put them back and let the user choose.

I also consider a question box offering to retry straight away. That would duplicate the update, skip and cancel buttons in a second place and need a loop around the await. A plain message followed by the restored footer is smaller, and every later click goes through the existing handlers. The message comes last in reportUpdateFailure, after the buttons are back, so nothing remains to run when the box closes and the page is already consistent behind it.

Remembering the file is what makes the second attempt worthwhile. Someone who declined the prompt by mistake should not wait for the whole download again. pendingFile_ holds the path once the file is known to exist, and the handler asks File.Exists about it at the start of every press. If the file has been deleted in between, the answer is false, the field is cleared and a fresh download starts. On the very first press the field is null, for which File.Exists also returns false, so the first attempt and the lost file share one path.

DownloadingUpdate needs care. Today it stays true after an uncancelled download, which does no harm while ButtonCancel is hidden. Once Cancel can come back after a failure, a stale true would make it try to stop a download that has already ended and move on to the next option. So I clear the flag as soon as the await finishes without a cancel. Cancel then takes the branch that calls NavigateToProfileSelection, which is what the user expects when nothing is running. When a pending file is reused the flag is never raised, because there is nothing to stop.

The cancel check itself keeps its place directly after the await. If Cancel ran during the download, the flag is false and the handler returns before it reads the property, shows a message or touches a button. That order matters: a stopped download probably leaves no complete file, and the existence test must not report a cancelled download as a failed one. I also keep hiding ButtonCancel before the file is opened, as now, because a permission prompt can take a while, and I show it again only when opening fails.

In tryOpenFile I catch only Win32Exception and FileNotFoundException. Those are what Process.Start raises when the system cannot or may not open a named file, including a missing file association. A general catch would also hide programming mistakes. The InvalidOperationException for an empty name cannot arise there, because the path has already passed File.Exists. If the file vanishes in the short gap between the check and the start, the failure is still caught and the user gets the message about opening.

The remembered path belongs to one page. MainWindow builds a new PostOptions for a control, which starts with an empty field, but setControl is public and can swap the content of an existing instance. A path kept from a previous update page could then be opened for a different one. Clearing pendingFile_ where the new content is assigned covers both cases. I also clear it after a successful open, before the workflow moves on, so the field is set only while a file is waiting for another attempt.

Some things rest on code elsewhere. StartDownload has to accept a second call with the same PostOptionUpdate, which is probably fine but should be confirmed, including that its progress display starts over. If it already shows its own error, the user would see two messages, and mine should then go. The property may also keep the path of an earlier download when a later one fails; the existing code would open that file too, and I do not change that here. An exception thrown by StartDownload itself still escapes as it does now, since I do not know which types would be safe to catch.

The two message texts are plain English strings in the handler. If the program keeps its interface texts in resources, they should move there, but I would rather not guess at a key that may not exist. I use the MessageBox overload without an owner because ParentWindow is the result of a cast that can be null, and the overload with an owner does not accept null. The public signatures stay as they are, so the construction and the commitChanges call in MainWindow are unaffected.

A test should pin down five cases, with a fake connector and some way to replace the opening of the file. A missing file brings back the update and skip buttons, shows the download message and does not call stateAccomplished. A file that fails to open also brings back ButtonCancel, and the next press opens it without starting a download. Deleting that file first makes the next press download again. Cancel after a failure goes to profile selection without sending "stopdownload". A plain success opens the file once and accomplishes the state once, and a cancel during the download accomplishes it once with no message.

@@ -3,9 +3,12 @@
  * buttons. setControl swaps the page through PostOptionsViewModel.OptionContent and shows or hides
  * the footer, save, update and skip buttons according to the page's type. Save and skip report the
  * current state to SavingWorkflow. Cancel either returns to profile selection or, while an update
- * downloads, stops it and moves on. DownloadingUpdate is the state shared between the update and
- * cancel handlers.
+ * downloads, stops it and moves on. An update that leaves no file, or a file that cannot be opened,
+ * brings the footer buttons back so that the user can try again, skip or cancel. DownloadingUpdate
+ * is the state shared between the update and cancel handlers.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ProgressForm;
@@ -49,6 +52,11 @@
         private SettingsConnector connector_;
         private PostOptionsViewModel viewModel_;
         private bool DownloadingUpdate;
+        /// <summary>
+        /// Path of an update that was downloaded for the current page but not opened yet. Null when
+        /// there is none, in which case the update button starts a download.
+        /// </summary>
+        private string pendingFile_;
 
         public PostOptions(SavingWorkflow workflow, SettingsConnector connector, UserControl control)
         {
@@ -105,7 +113,56 @@
                 ButtonSkip.Visibility = Visibility.Visible;
             }
 
+            // A file waiting to be opened belongs to the page that downloaded it.
+            pendingFile_ = null;
+
             viewModel_.OptionContent = control;
+        }
+
+        /// <summary>
+        /// Shows the update and skip buttons while the user can choose, hides them while an update
+        /// is in progress.
+        /// </summary>
+        private void showUpdateChoices(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+            UpdateButton.Visibility = visibility;
+            ButtonSkip.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Opens the file with its associated program. Returns false when the system cannot open it
+        /// or the user refuses the permission it asks for.
+        /// </summary>
+        private static bool tryOpenFile(string path)
+        {
+            try
+            {
+                // apri file col programma associato
+                System.Diagnostics.Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the footer buttons back after a failed update and tells the user what happened.
+        /// </summary>
+        private void reportUpdateFailure(string message)
+        {
+            ButtonCancel.Visibility = Visibility.Visible;
+            showUpdateChoices(true);
+
+            // Shown last, so that the page is ready for another attempt when the box closes.
+            System.Windows.MessageBox.Show(message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PostOptionsLoaded(object sender, RoutedEventArgs e)
@@ -128,6 +185,7 @@
             }
             else
             {
+                // Also taken after a failed update, when there is no download left to stop.
                 ParentWindow.NavigateToProfileSelection(workflow_, false);
             }
         }
@@ -144,23 +202,44 @@
 
         public async void ButtonUpdateClick(object sender, RoutedEventArgs e)
         {
-            this.DownloadingUpdate = true;
-            UpdateButton.Visibility = Visibility.Hidden;
-            ButtonSkip.Visibility = Visibility.Hidden;
-
-            // Cancel can run while this awaits, since the handler yields to the UI thread.
-            await PostOptionUpdate.StartDownload(this.viewModel_.OptionContent as PostOptionUpdate, this.connector_);
-
-            if (!this.DownloadingUpdate)
+            showUpdateChoices(false);
+
+            // A file that an earlier attempt could not open is used again while it is still on disk.
+            if (!File.Exists(pendingFile_))
+            {
+                pendingFile_ = null;
+                this.DownloadingUpdate = true;
+
+                // Cancel can run while this awaits, since the handler yields to the UI thread.
+                await PostOptionUpdate.StartDownload(this.viewModel_.OptionContent as PostOptionUpdate, this.connector_);
+
+                if (!this.DownloadingUpdate)
+                    return;
+
+                // The download ended without being cancelled, so Cancel has nothing to stop.
+                this.DownloadingUpdate = false;
+
+                string downloadedFile = connector_.getProperty("update:response:downloadedfile");
+                if (!File.Exists(downloadedFile))
+                {
+                    reportUpdateFailure("The update could not be downloaded.");
+                    return;
+                }
+
+                pendingFile_ = downloadedFile;
+            }
+
+            // Past this point the file is on disk. Cancel is hidden while the file is opened, and
+            // the state is marked accomplished only if that succeeds.
+            ButtonCancel.Visibility = Visibility.Hidden;
+
+            if (!tryOpenFile(pendingFile_))
+            {
+                reportUpdateFailure("The update was downloaded but could not be opened:\n" + pendingFile_);
                 return;
-
-            // Past this point the download finished without being cancelled. Cancel is hidden, the
-            // downloaded file is opened with its associated program, and the state is marked
-            // accomplished.
-            ButtonCancel.Visibility = Visibility.Hidden;
-
-            // apri file col programma associato
-            System.Diagnostics.Process.Start(connector_.getProperty("update:response:downloadedfile"));
+            }
+
+            pendingFile_ = null;
 
             // go to subsequent state
             workflow_.stateAccomplished();
